The mail tests look only at the first delivery found in the SMTP log, so a route that sends the same mail twice still passes. They also never send more than one attachment. Refused mails are judged by the reply alone, the bad-attachment case runs only on the GSuite route, and nothing shows that a refused mail stayed out of the mail server. Both mail routes should be held to exactly one delivery, with one and with two attachments. Both should also prove that mails refused for missing recipients, a bad attachment or a bearer token are never delivered.

The delivery tests rest on Mensaje, which reads the SMTP server's log and returns one slice of it. It looks for the first occurrence of the subject, then for the next END MESSAGE, then steps back to the last "===> MAIL" before that point. Every later check except the last, which reads the row in seg_registroPeticion, works on that slice. So the tests answer whether a mail with this subject arrived and looked right. They do not answer how many arrived, and they have no way to say that none did.

The missing count matters because a duplicate is a fault that recipients notice at once. Suppose the log holds two complete messages with the subject f_enviarCorreo-abc. Today the search stops at the first END MESSAGE after the first match, the slice is well formed, and the sender, recipients and body all pass. The second copy is never read. When every matching message comes back instead, the result has two elements and a demand for exactly one fails, which is the outcome I want.

The opposite case is just as awkward. If the subject is not in the log, the inner IndexOf gives -1, and that -1 becomes the start index of the outer one, which throws; the comment in the method says as much. That does stop a delivery test, though with an argument exception instead of a statement about mail. It also means a test cannot ask whether a refused mail stayed away, because the good answer and a crash are the same event. With an array, the good answer is simply an empty one.

I therefore cut the log at each END MESSAGE and keep the pieces that carry the subject. The text after the last mark belongs to no finished message, so I leave that piece out. Within each remaining piece I still begin at the last "===> MAIL", so a slice opens with the envelope and ends just before the closing mark, exactly as it does now. The existing assertions on sender, recips and headers can go on reading it without any change.

A smaller alternative is to keep Mensaje and count how often the subject text occurs. I do not trust that: a server log may well print the same header more than once for one message, for instance as received data and again as the finished text, and then a raw count would report duplicates that never happened. Counting closed messages that contain the subject does not depend on how often the header is echoed inside each one.

Attachments are the second gap. Correo accepts a single Base64 text and always builds an Archivos array with one entry named informe.txt, so a route that handled only the first file would pass. Letting Correo take any number of texts keeps the existing call with "malo" and one bad text valid as it stands. The names become informe0.txt, informe1.txt and so on, because two files need distinct names if the check is to tell them apart.

With one attachment the delivery test looks for filename=informe0.txt and the Base64 of "informe 0 " followed by the key. With two it also looks for filename=informe1.txt and the Base64 of "informe 1 " followed by the same key. Since the contents differ as well as the names, a mail that carried the first file twice under two names would fail on the second content. Today's single pair of assertions has no means of seeing that.

Length deserves a thought, since mail libraries usually wrap Base64 at 76 characters and the check wants the text unbroken. The key is a GUID in the "N" format, 32 characters, so each content is 42 bytes and encodes to 56 characters. That stays on one line, and today's 40 bytes encode to 56 as well. A larger attachment would need the line breaks removed before comparing, which is a separate matter from the number of files, so I leave the contents short.

The third gap is refusal. The bad attachment goes only to the GSuite route, and the test stops at respuesta 402 and id 0. A service that sent the mail and then reported a failure would satisfy both assertions. I want the same refusals on both routes, followed by a look at the log. The shared subject "malo" is no use for that, because it does not identify one request, so each refused mail gets a subject built on a fresh key.

Three refusals seem worth pinning on a mail route. One is the ordinary mail with only Receptores removed, so that nothing else about the body can account for the 402. One carries a valid attachment followed by "no es base64!", which shows that a single bad file stops the whole mail and that it does not leave with just the good one. The last is a complete mail sent with a bearer token: the header comment says these endpoints take Basic credentials instead, so I expect 401 there.

An absence check can pass for the wrong reason, for example when the log is not being written at all. So each run finishes with a good mail on the same route and requires exactly one copy of it in the log before asking about the refused ones. The delivery tests already read the log straight after the reply, so delivery is probably complete by then, and a refused mail sent earlier would have been recorded ahead of the good one. A stray message that was never closed would fall into the good mail's piece and still be found.

The two delivery tests keep their names and their distinct senders; they become theories that run with one and with two attachments. Every run has its own key, so its log slice and its row in seg_registroPeticion cannot be confused with those of another run. The file needs System.Linq for the filtering and projection, and the header comment should mention several attachments and the refused mails, since it describes what the tests cover.

What remains to be confirmed by running is the service itself. I expect both routes to share their validation, but the 402 for a bad attachment on the basic route and the 401 on both mail routes still have to be checked against it. If either differs, that is a real difference between two routes that ought to behave alike, and the test is right to expose it. No existing check is dropped: the current bad-attachment case stays where it is, next to the wider one.

@@ -2,11 +2,13 @@
  * Checks the mail and push notification endpoints, which take Basic credentials from Sitio.Basic
  * instead of a bearer token. EnviaYEntrega posts a message built by Correo with a unique subject.
  * It then finds that message in the SMTP server's log under Sitio.Raiz and checks the envelope,
- * headers, body and attachment, and finally the request's row in seg_registroPeticion. The push
- * test only gets as far as Firebase asking for an OAuth token.
+ * headers, body and attachments, and finally the request's row in seg_registroPeticion. Refused
+ * mails are checked to be absent from that log. The push test only gets as far as Firebase asking
+ * for an OAuth token.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Text;
 using Newtonsoft.Json.Linq;
@@ -22,43 +24,46 @@
 
         /// <summary>
         /// The message has two direct recipients, one blind copy, a reply-to address and one
-        /// attachment; IdEnvioCorreo is expected back as the reply's id.
+        /// attachment per Base64 text given, named informe0.txt, informe1.txt and so on;
+        /// IdEnvioCorreo is expected back as the reply's id.
         /// </summary>
-        private static JObject Correo(string asunto, string adjunto)
+        private static JObject Correo(string asunto, params string[] adjuntos)
         {
             return new JObject
             {
                 { "Asunto", asunto }, { "Cuerpo", "<p>Orden lista</p>" },
                 { "Receptores", new JArray("tecnico@cliente.local", "jefe@cliente.local") },
                 { "Bcc", new JArray("auditor@cliente.local") }, { "ResponderA", "mesa@brivinex.local" },
-                { "Archivos", new JArray(new JObject { { "Nombre", "informe.txt" }, { "Base64", adjunto } }) },
+                { "Archivos", new JArray(adjuntos.Select((a, i) => new JObject { { "Nombre", $"informe{i}.txt" }, { "Base64", a } })) },
                 { "IdEnvioCorreo", 4321 }
             };
         }
 
-        /// <summary>The message of the SMTP stand-in's log that carries the subject, with the envelope printed before it.</summary>
-        private static string Mensaje(string asunto)
+        /// <summary>Every message of the SMTP server's log that carries the subject, each with the envelope printed before it.</summary>
+        private static string[] Mensajes(string asunto)
         {
-            // The code first finds the subject, then the next END MESSAGE after it, then goes back
-            // to the last "===> MAIL" before that end, so the slice starts at the envelope. If the
-            // subject is not in the log, IndexOf gives -1 and the second IndexOf throws instead of
-            // returning an empty string.
+            // Each message closes with END MESSAGE, so cutting the log there leaves one message to a
+            // piece; the last piece is closed by nothing and is left out. A slice starts at the last
+            // "===> MAIL" of its piece, so it opens with the envelope. A subject that is not in the
+            // log gives an empty array.
             string log = File.ReadAllText(Path.Combine(Sitio.Raiz, "var", "log", "smtp.log"));
-            int fin = log.IndexOf("END MESSAGE", log.IndexOf("Subject: " + asunto));
-            int inicio = log.LastIndexOf("===> MAIL", fin);
-            return log.Substring(inicio, fin - inicio);
+            string[] partes = log.Split(new[] { "END MESSAGE" }, StringSplitOptions.None);
+            return partes.Take(partes.Length - 1).Where(p => p.Contains("Subject: " + asunto))
+                .Select(p => p.Substring(p.LastIndexOf("===> MAIL", StringComparison.Ordinal))).ToArray();
         }
 
-        private void EnviaYEntrega(string ruta, string metodo, string remitente)
+        private void EnviaYEntrega(string ruta, string metodo, string remitente, int adjuntos)
         {
             string clave = Guid.NewGuid().ToString("N"), asunto = metodo + "-" + clave;
-            string adjunto = Convert.ToBase64String(Encoding.UTF8.GetBytes("informe " + clave));
-            var r = m_sitio.Enviar("POST", ruta, Correo(asunto, adjunto), Sitio.Basic());
+            string[] contenidos = Enumerable.Range(0, adjuntos)
+                .Select(i => Convert.ToBase64String(Encoding.UTF8.GetBytes($"informe {i} {clave}"))).ToArray();
+            var r = m_sitio.Enviar("POST", ruta, Correo(asunto, contenidos), Sitio.Basic());
             Assert.Equal(HttpStatusCode.OK, r.Estado);
             Assert.Equal(200, (int)r.Json["respuesta"]);
             Assert.Equal(4321, (int)r.Json["id"]);
 
-            string mensaje = Mensaje(asunto);
+            // One request must give one delivery, not a copy per recipient or per attachment.
+            string mensaje = Assert.Single(Mensajes(asunto));
             Assert.Contains("sender: " + remitente, mensaje);
             // The blind-copy address must be among the envelope recipients but must not appear as
             // a header, as the next assertions check.
@@ -67,25 +72,32 @@
             Assert.DoesNotContain("Bcc:", mensaje);
             Assert.Contains("Reply-To: mesa@brivinex.local", mensaje);
             Assert.Contains("<p>Orden lista</p>", mensaje);
-            Assert.Contains("filename=informe.txt", mensaje);
-            Assert.Contains(adjunto, mensaje);
+            for (int i = 0; i < contenidos.Length; i++)
+            {
+                Assert.Contains($"filename=informe{i}.txt", mensaje);
+                Assert.Contains(contenidos[i], mensaje);
+            }
             // The request log row is found by the method name in aplicacion and by the subject in
             // the logged request.
             Assert.Equal("1", m_sitio.Sql($"select esExitosa from seg_registroPeticion where aplicacion = '{metodo}' and registroPeticion like '%{asunto}%'"));
         }
 
-        [Fact]
-        public void CorreoBasic_EntregaAlServidorSmtp()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void CorreoBasic_EntregaAlServidorSmtp(int adjuntos)
         {
             // The Basic route must send from its own sender.
-            EnviaYEntrega("api/notificaciones/correo/basic", "f_enviarCorreo", "brivinex@localhost");
+            EnviaYEntrega("api/notificaciones/correo/basic", "f_enviarCorreo", "brivinex@localhost", adjuntos);
         }
 
-        [Fact]
-        public void CorreoGSuite_EntregaAlServidorDeWorkspace()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void CorreoGSuite_EntregaAlServidorDeWorkspace(int adjuntos)
         {
             // The GSuite route must send from a different sender than the Basic route.
-            EnviaYEntrega("api/notificaciones/correo/GSuite", "f_enviarCorreoGSuite", "brivinex-gsuite@localhost");
+            EnviaYEntrega("api/notificaciones/correo/GSuite", "f_enviarCorreoGSuite", "brivinex-gsuite@localhost", adjuntos);
         }
 
         [Fact]
@@ -121,5 +133,33 @@
             Assert.Equal(402, (int)malo.Json["respuesta"]);
             Assert.Equal(0, (int)malo.Json["id"]);
         }
+
+        [Theory]
+        [InlineData("api/notificaciones/correo/basic")]
+        [InlineData("api/notificaciones/correo/GSuite")]
+        public void CorreoRechazado_NoLlegaAlServidorSmtp(string ruta)
+        {
+            string clave = Guid.NewGuid().ToString("N");
+            string adjunto = Convert.ToBase64String(Encoding.UTF8.GetBytes("informe " + clave));
+
+            // Receptores is all that this mail lacks, so nothing else can explain the 402.
+            var sinReceptores = Correo("receptores-" + clave, adjunto);
+            sinReceptores.Remove("Receptores");
+            Assert.Equal(402, (int)m_sitio.Enviar("POST", ruta, sinReceptores, Sitio.Basic()).Json["respuesta"]);
+            // The bad attachment follows a good one: a single bad file must stop the whole mail.
+            var malo = m_sitio.Enviar("POST", ruta, Correo("malo-" + clave, adjunto, "no es base64!"), Sitio.Basic());
+            Assert.Equal(402, (int)malo.Json["respuesta"]);
+            Assert.Equal(0, (int)malo.Json["id"]);
+            // A complete mail sent with a bearer token gets HTTP 401.
+            Assert.Equal(HttpStatusCode.Unauthorized, m_sitio.Enviar("POST", ruta, Correo("token-" + clave, adjunto), m_sitio.Token()).Estado);
+
+            // A good mail goes last: once it is in the log, a refused one sent before it would be there too.
+            var bueno = m_sitio.Enviar("POST", ruta, Correo("bueno-" + clave, adjunto), Sitio.Basic());
+            Assert.Equal(200, (int)bueno.Json["respuesta"]);
+            Assert.Single(Mensajes("bueno-" + clave));
+            Assert.Empty(Mensajes("receptores-" + clave));
+            Assert.Empty(Mensajes("malo-" + clave));
+            Assert.Empty(Mensajes("token-" + clave));
+        }
     }
 }
